On elements that use ScrollSpeed, the mouse wheel only ever scrolls up and down. When the content is wider than its view, holding Shift while turning the wheel still moves it vertically, so reaching the hidden columns means dragging the horizontal scroll bar. Shift plus wheel should scroll such content sideways, at the same configured speed and kept within the content's width, with wheel up going left and wheel down going right. Where there is nothing to scroll sideways, Shift should make no difference, and scrolling without Shift must stay exactly as it is.

The wheel handler takes the first ScrollViewer it finds below the element, works out one number from VerticalOffset, Delta and the speed, and calls ScrollToVerticalOffset in each of its three branches. Nothing in that path looks at the keyboard or at the horizontal axis. Since the handler then sets e.Handled, the ScrollViewer's own wheel handling does not get a turn either, so the attached property alone decides what the wheel can do. A wide grid or a long unwrapped line can therefore only be moved sideways by the scroll bar or by keys.

Shift plus wheel is the widely known gesture for sideways scrolling, so I want the handler to choose an axis before it moves anything. Two conditions have to hold for the horizontal axis: Shift is down, and ScrollableWidth is greater than zero. The second matters because today Shift plus wheel scrolls vertically, and on a plain vertical list a user who happens to hold Shift, for instance while extending a selection, would otherwise find the wheel dead. With the width check, such a list goes on scrolling up and down.

I considered calling the ScrollViewer's line-left and line-right methods for the sideways case. They move by their own fixed step and would ignore ScrollSpeed, which is the whole point of this property. I also considered a second attached property to switch the gesture on, but then every view would have to opt in to something users simply expect, and the width check already keeps it away from places where it has no use. Using the same Delta times speed over 6 for both axes means one setting governs both directions.

The limiting logic is currently spelled out as a three-way branch around the vertical call. Repeating it for the horizontal axis would give six calls that differ only in names. I would rather move the comparison into a small helper that takes the offset and the extent and returns the limited value, then make one call per axis. The helper keeps the same order and strictness: below 0 gives 0, above the extent gives the extent, anything else passes through. Vertical scrolling thus receives the same argument as before, with ExtentHeight still its upper limit.

Some numbers make the difference clear. Take speed 1, a Delta of 120, a vertical offset of 200 and a horizontal offset of 100, in content wider than its view. Today, with Shift held, the handler computes 200 minus 20 and scrolls vertically to 180, leaving the horizontal offset at 100. With the new behaviour it computes 100 minus 20 and scrolls horizontally to 80, and the vertical offset stays at 200. Without Shift, the result is 180 vertically both before and after.

The edges follow from the same helper. At a horizontal offset of 10, that same notch gives minus 10, which becomes 0. A Delta of minus 120 from offset 0 gives 20, so turning the wheel down moves right, as the task asks. Testing the Shift bit rather than comparing the whole modifier value means that Shift together with another modifier still counts as Shift; that seems harmless, because the handler gives no other modifier a meaning of its own.

The event should still be marked handled in both cases, otherwise the ScrollViewer could add its own vertical movement to a sideways scroll. The exception for an element without a ScrollViewer stays where it is, with its text untouched. The summary at the top of the file speaks only of vertical scrolling and ExtentHeight, so it has to describe the Shift case and ExtentWidth too, and the worked example beside the calculation should talk about a distance rather than only a move toward the top.

A test should pin down four situations: no Shift with wide content, Shift with wide content, Shift with content that fits its width, and an offset that would fall below 0 on the horizontal axis. The keyboard state is read from the static Keyboard class, so the Shift cases probably need a UI-level test or a manual check. A speed of 0.5 is worth including, because a notch of 120 should then move 10 along whichever axis is chosen.

@@ -1,8 +1,9 @@
 /*
  * Attached ScrollSpeed property that replaces mouse-wheel scrolling of an element's first
- * descendant ScrollViewer with a scaled vertical scroll. Setting the property subscribes
- * PreviewMouseWheel. Each wheel event moves the offset by Delta times the speed divided by 6,
- * limited to the range 0 to ExtentHeight, and marks the event handled.
+ * descendant ScrollViewer with a scaled scroll. Setting the property subscribes
+ * PreviewMouseWheel. Each wheel event moves the offset by Delta times the speed divided by 6
+ * and marks the event handled. The scroll is vertical, limited to the range 0 to ExtentHeight.
+ * With Shift held over content wider than its view it is horizontal, limited to 0 to ExtentWidth.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,14 @@
             }
         }
 
+        // Shift turns the wheel sideways, but only where the content is wider than its view.
+        // Elsewhere Shift makes no difference and the wheel keeps scrolling vertically.
+        private static bool ScrollsHorizontally(ScrollViewer scrollViewer)
+        {
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftPressed && scrollViewer.ScrollableWidth > 0;
+        }
+
         private static void OnPreviewMouseWheelScrolled(object sender, MouseWheelEventArgs e)
         {
             var element = sender as DependencyObject;
@@ -49,21 +58,17 @@
             ScrollViewer scrollViewer = element.FindVisualChildren<ScrollViewer>().FirstOrDefault();
             if (scrollViewer != null)
             {
-                // Example: one notch with Delta 120 and speed 1 moves the offset 20 toward the
-                // top, because a positive Delta lowers it; speed 0.5 moves it 10.
-                double scrollViewerOffset = scrollViewer.VerticalOffset - e.Delta * scrollSpeed / 6;
+                // Example: one notch with Delta 120 and speed 1 gives a distance of 20 toward the
+                // top or the left, because a positive Delta lowers the offset; speed 0.5 gives 10.
+                double scrollDistance = e.Delta * scrollSpeed / 6;
 
-                if (scrollViewerOffset < 0)
+                if (ScrollsHorizontally(scrollViewer))
                 {
-                    scrollViewer.ScrollToVerticalOffset(0);
-                }
-                else if (scrollViewerOffset > scrollViewer.ExtentHeight)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
+                    scrollViewer.ScrollToHorizontalOffset(LimitOffset(scrollViewer.HorizontalOffset - scrollDistance, scrollViewer.ExtentWidth));
                 }
                 else
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewerOffset);
+                    scrollViewer.ScrollToVerticalOffset(LimitOffset(scrollViewer.VerticalOffset - scrollDistance, scrollViewer.ExtentHeight));
                 }
                 // Marking the preview event handled keeps the ScrollViewer's own wheel scrolling
                 // from adding to this one.
@@ -76,5 +81,16 @@
                 throw new System.NotSupportedException("ScrollSpeed Attached Property is not attached to an element containing a ScrollViewer.");
             }
         }
+
+        // Keeps an offset between 0 and the extent of the content along the scrolled axis.
+        private static double LimitOffset(double offset, double extent)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            return offset > extent ? extent : offset;
+        }
     }
 }
